ImageDataSourceInColumn only reports whether it is available at this instant, so code that wants to acquire once the source is ready must write its own polling. Add a blocking WaitUntilAvailable(TimeSpan timeout) that returns true once the source is available and false if the time runs out.

IsAvailable hands the question straight to objectModelImageDataSource and returns its answer at that moment. That suits a status check, but not a caller who knows the source will be ready shortly and wants to start an acquisition then. Such a caller has to build a loop, choose a pause and track a deadline, and it is easy to leave out the deadline or to query the object model without any pause. The data source already owns the availability question, so the bounded wait belongs beside it.

I keep IsAvailable as it is and put the wait in a separate method that reads the property in a loop. Making the property itself block would surprise anyone who reads it for display. SpinWait.SpinUntil would be shorter, but it checks far more often than is sensible when every check goes to the object model, so I sleep up to 100 ms between checks. A Stopwatch measures the elapsed time, because a wall-clock deadline would shift if the system time were adjusted. TimeSpan and Thread need the System and System.Threading imports; Stopwatch I write with its full namespace.

Take a source that becomes available 130 ms from now. Today a single read gives false and the caller is on its own. With a timeout of 250 ms, the new method checks at roughly 0, 100 and 200 ms and returns true at the third check. If the source never becomes available, the last sleep is cut to the remaining 50 ms or so, one final check happens around 250 ms, and the result is false. A zero timeout makes one check and never sleeps, and a source that is ready at once returns true whatever the timeout. Timeout.InfiniteTimeSpan is minus one millisecond, so here it means a single check, not an endless wait.

The method blocks its thread, so it probably should not be called from a UI thread. A true result is still only a snapshot, and the source can become unavailable again afterwards. ImageDataSourceManager constructs this class directly, and that call is unaffected. I leave the interface alone, so for now the method is reachable only through the concrete type. Tests should pin down the immediate true, the zero timeout, a source that turns available midway, and a false result that does not come before the timeout.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -81,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the data source is available, or until the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero checks just once.</param>
+        /// <returns>True if the data source became available, otherwise false.</returns>
+        public bool WaitUntilAvailable(TimeSpan timeout)
+        {
+            // Pause between checks, since each one goes to the object model.
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!IsAvailable)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
         #endregion
     }
 }
